The title screen can only be started by pressing the start button with a pointer, so a player at a keyboard has to reach for the mouse. Let Return, keypad Enter or Space start the game too, with the same sound and animation, and only once.

Today the start sequence lives entirely in OnBtnStartDown, a handler that takes a pointer event. It plays sound_btn_start, clears isStartAnimPlaying, launches BtnStartZoomIn and activates the mask. The main loop, meanwhile, only consults isStartAnimPlaying to decide whether to pulse the button; it never looks at the keyboard. So the gap is simply that nothing connects a key to that sequence.

I want both inputs to run one body, so I move the sequence into StartGame and leave OnBtnStartDown as a thin caller. Calling the handler with a null event from the loop would also work, since the event is unused, but it reads badly and would break if someone later used the argument. The loop already ticks once per frame, so it is a natural place to poll Input.GetKeyDown, and no further coroutine is needed. GetKeyDown rather than GetKey means a key already held when the screen appears does not start the game by itself.

The mask probably blocks further pointer presses, but it cannot stop keys, so the key check needs its own condition. isStartAnimPlaying already means that start has not been pressed, and StartGame clears it, so I reuse it. I check the keys just before the pulse block: once StartGame has cleared the flag, the pulse is skipped in that same frame and cannot overwrite the scale the zoom coroutine sets. If a pointer press has already cleared the flag, a key arriving afterwards is ignored. The pointer path itself keeps its behaviour.

Take Space pressed while the button pulses around scale 1.0. Under the present lines nothing happens and the button keeps swinging between 0.9 and 1.1. Under the new lines the sound plays once, the pulse stops, BtnStartZoomIn starts and the mask comes on. If Return follows a moment later, the flag is false and there is no second sound or zoom. A test should pin down each of the three keys, the ignored second press, an unrelated key such as A doing nothing, and the pointer press still starting the game. This relies on the project having Unity's classic Input class enabled, which still has to be checked.

@@ -130,6 +130,12 @@
                     }
                 }
 
+                // Checked before the pulse so that a start key stops it in the same frame.
+                if (isStartAnimPlaying && IsStartKeyDown())
+                {
+                    StartGame();
+                }
+
                 if (isStartAnimPlaying)
                 {
                     // The start button swings between 0.9 and 1.1 every 0.67 s; starting at 0.5
@@ -156,10 +162,21 @@
 
         void OnBtnStartDown(UnityEngine.EventSystems.BaseEventData evt)
         {
+            StartGame();
+        }
+
+        bool IsStartKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+        }
+
+        void StartGame()
+        {
             Singleton<AudioManager>.Instance.PlaySound("sound_btn_start");
 
             // Stops the pulse so it does not fight the zoom coroutine over the button's scale, and
-            // turns on the mask.
+            // turns on the mask. MainLoop reads the start keys only while the pulse runs, so this
+            // also makes any later key press do nothing.
             isStartAnimPlaying = false;
             Client.Instance.StartCoroutine(BtnStartZoomIn());
             mask.gameObject.SetActive(true);
